Choosing a tab other than the forecast tab while walk mode is on pulls a graph pane into view over the data the user has just asked for. Outside walk mode the same choice leaves the graphs alone and tucks away a graphs pane that is active and unpinned. Walk mode should only keep the graph mode from being switched; it should not decide which pane ends up in front. Please make every non-forecast tab treat the graph panes the same way with walk mode on or off. The forecast tab must keep bringing its graph pane into view in both cases.

The tab handler does two jobs that are tangled together. It makes the editor's graph mode follow the selected ribbon tab, and it decides whether a graph pane should come forward. The first job is meant to be suspended in walk mode, which is what the comment about forcing the graph mode setting if not in walk mode says. The second has no stated connection to walk mode, yet its stopping point sits inside the block that is skipped when walk mode is on.

That placement is the cause. The check for a normal mode on a tab not named ForecastHeader flies in the graphs dock and returns, but it is only reached when GraphManager.Editor.InWalkMode is false. In walk mode nothing returns, so control runs on to the part that starts with explicitSelection, whatever tab was chosen. The comment on that part says it exists for the case where the selected tab is graph but the selected pane is data. Running it for a data tab is therefore the reverse of its purpose.

Take walk mode on, a tab named, say, DatabaseHeader, and an active graph whose WindowContentPane is set. Under the present lines IsGraphTabActive becomes false, the mode block is skipped, and explicitSelection is still given the active graph's pane, to be brought into view. The handler has just recorded that the graph tab is inactive and then goes for a graph pane anyway. With the new lines IsGraphTabActive is again false and the mode is again untouched, but the handler takes the other branch: it flies in the graphs dock if that is active and unpinned, and no graph pane is selected.

Now take the same active graph with walk mode on and the tab named ForecastHeader. At present IsGraphTabActive is true, the mode block is skipped, and the active graph's pane is picked. Under the new lines the comparison is true as well, so the handler calls the step that picks that same pane. This is the case that must not move, because it is the one the existing comment was written for.

The smallest fix would be to add walk mode to a second copy of the early return, placed after the mode block. I don't like that, because the rule about data tabs would then be written twice and the two copies could drift apart, which is much the same weakness that exists now. Taking the pane decision out of the walk mode block altogether leaves one rule, and the block is left with only the mode switch it is named for.

I also considered dropping the walk mode condition so that the whole block always runs. That would fix the pane but would call SetGraphMode whenever the tab implies a different mode, even in the middle of a walk. The condition is plainly there to prevent that, so it stays around the mode change and nothing else.

The present inner condition also says the same thing twice. newMode is Normal exactly when the tab is not named ForecastHeader, so testing both adds nothing, and the name is compared three separate times in the handler. I take the answer once into isForecastTab and use it for IsGraphTabActive, for newMode and for the pane decision. Holding the name in ForecastTabItemName keeps that single comparison readable and says what the tab is for.

The pane decision then becomes a plain choice between two steps: BringGraphPaneIntoView for the forecast tab and FlyInActiveGraphsDock for any other. I make the first a method of its own so that its description can state when it applies and what it falls back to: the active graph's pane first, then the empty graphs dock when there are no graphs, and nothing if graphs exist but none is active with a pane. The selection logic itself keeps its order.

The fly-in deserves its own thought, since walk mode gains it for data tabs. Merely returning early would stop a graph pane from being pulled forward, but a graphs dock already flown out, active and unpinned, would stay expanded over the data. That would be half a fix, so walk mode gets the same collapse. The condition is the existing one: a pinned dock, or one that is not the active pane, is left as it is. ForecastHeader_OnMouseDown carries the identical test and command, and its comment already calls it the same collapse the tab handler performs, so it uses the shared method and behaves as before.

Outside walk mode the results should be the same for both kinds of tab. A data tab still sets Normal if the mode differs, then collapses the dock and goes no further. The forecast tab still sets Forecast if needed and then goes on to the graph pane. The mode change still comes before any pane work, which matters if SetGraphMode itself touches the panes, as it probably might.

The handler keeps its name and signature, since it is probably attached from the window's markup. What remains to be checked is whether some walk mode feature relies on a graph pane appearing when a data tab is picked. I think that is unlikely, given the comment about loading data and not changing graphs, but trying it by hand with a walk in progress is worthwhile.

A test, or a manual script if the docking controls make automation awkward, should cover both tab kinds with walk mode on and off. For a data tab it should pin that no graph pane comes forward and that an active, unpinned graphs dock is flown in, while a pinned one stays put. For the forecast tab it should pin that the active graph's pane is brought into view. In walk mode it should also assert that the graph mode is the same before and after either selection, because that is the one difference walk mode is still meant to make.

@@ -34,11 +34,21 @@
 namespace PRIVARA.PHDWin
 {
     public partial class MainWindow
-    {  /// <summary>
+    {
+        /// <summary>
+        /// Name of the ribbon tab that belongs to the graphs. Every other tab works on data.
+        /// </summary>
+        private const string ForecastTabItemName = "ForecastHeader";
+
+        /// <summary>
         /// The OnTabSelected event is fired when the RibbonTabItems are clicked.
         /// In the XAML for both tabs (Graphs and Database), the XamDockManager isEnabled
         /// property's binding has been set to SelectedItem on this DataContext property. 
         /// </summary>
+        /// <remarks>
+        /// Only the forecast tab brings a graph pane forward. Every other tab leaves the graph
+        /// panes where they are, in walk mode as well as outside it.
+        /// </remarks>
         private void RibbonTabItemSelected(object sender, Infragistics.Windows.Ribbon.Events.RibbonTabItemSelectedEventArgs e)
         {
            
@@ -51,32 +61,42 @@
                 return;
             // Only the tab named "ForecastHeader" counts as the graph tab. Every other tab, the
             // database tab included, leaves the graph tab marked as inactive.
-            GraphManager.IsGraphTabActive = _selectedRibbonTabItem.Name == "ForecastHeader";
+            var isForecastTab = _selectedRibbonTabItem.Name == ForecastTabItemName;
+            GraphManager.IsGraphTabActive = isForecastTab;
             // force the graph mode setting if not in walk mode.
             if (!GraphManager.Editor.InWalkMode)
             {
                 // Outside walk mode the graph mode follows the tab: Forecast on the forecast tab,
                 // Analog on any other tab. SetGraphMode is called only when the mode actually
                 // changes.
-                var newMode = (_selectedRibbonTabItem.Name == "ForecastHeader") ? GraphModeEnum.Forecast : GraphModeEnum.Normal;
+                var newMode = isForecastTab ? GraphModeEnum.Forecast : GraphModeEnum.Normal;
                 if (GraphManager.Editor.GraphMode != newMode)
                     GraphManager.Editor.SetGraphMode(newMode);
-                // On a non-forecast tab the handler stops here and never pulls a graph pane into
-                // view. If the graphs pane is active and unpinned, it is flown in first so it does
-                // not stay expanded over the data.
-                if (newMode == GraphModeEnum.Normal && _selectedRibbonTabItem.Name != "ForecastHeader")
-                {
-                    // we're showing the database tab because we're loading data - don't change graphs.
-                    if (GraphsDock.IsActivePane && !GraphsDock.IsPinned) GraphsDock.ExecuteCommand(ContentPaneCommands.FlyIn);
-                    return;
-                }
-            }
+            }
+            // Walk mode only holds back the mode change above. Which pane ends up in front depends
+            // on the selected tab alone.
+            if (isForecastTab)
+            {
+                BringGraphPaneIntoView();
+            }
+            else
+            {
+                // we're showing the database tab because we're loading data - don't change graphs.
+                FlyInActiveGraphsDock();
+            }
+        }
+
+        /// <summary>
+        /// Brings a graph pane into view after the forecast tab has been selected.
+        /// Prefers the active graph's own pane. When no graphs exist at all, the empty graphs
+        /// dock is shown instead. If graphs exist but none is active with a pane, nothing is
+        /// brought forward.
+        /// </summary>
+        private void BringGraphPaneIntoView()
+        {
             // this: "The graph editor does not follow the selected tab" is because the selected tab is graph, but the selected pane
             // is data.  We need to be able to bring the selected graph pane into view in that case. - tab override.
             ContentPane explicitSelection = null;
-            // Prefers the active graph's own pane. When no graphs exist at all, the empty graphs
-            // dock is shown instead. If graphs exist but none is active with a pane, nothing is
-            // brought forward.
             if (GraphManager.ActiveGraph != null && GraphManager.ActiveGraph.WindowContentPane != null)
                 explicitSelection = GraphManager.ActiveGraph.WindowContentPane;
             else if (!GraphManager.Graphs.Any())
@@ -100,6 +120,18 @@
             // Returns an empty string until a tab has been selected or while the selection is
             // null, so callers never receive null.
             get { return _selectedRibbonTabItem != null ? _selectedRibbonTabItem.Name : string.Empty; }
+        }
+
+        /// <summary>
+        /// Flies in the graphs dock when it is active and unpinned, so that it does not stay
+        /// expanded over the data. A pinned or inactive dock is left as it is.
+        /// </summary>
+        private void FlyInActiveGraphsDock()
+        {
+            if (GraphsDock.IsActivePane && !GraphsDock.IsPinned)
+            {
+                GraphsDock.ExecuteCommand(ContentPaneCommands.FlyIn);
+            }
         }
 
         #region Tab Mode Icon
@@ -168,8 +200,8 @@
         private void ForecastHeader_OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Clicking the forecast header flies in an unpinned graphs pane that is currently
-            // active, the same collapse the tab handler performs.
-            if (GraphsDock.IsActivePane && !GraphsDock.IsPinned) GraphsDock.ExecuteCommand(ContentPaneCommands.FlyIn);
+            // active, the same collapse the tab handler performs for the other tabs.
+            FlyInActiveGraphsDock();
         }
 
 
